The input notes on a power analysis are only available as one joined text, so a view cannot mark a resolution-limited input as a warning or place the apodization elsewhere without picking that text apart. Make each note available for binding separately, with change notification, and keep the wording of the joined text as it is. Also, when an update finds no analyzed trace, the notes of the earlier trace stay on display and describe data that is no longer analyzed. In that case all notes should go empty and bound views should be told.

Today Update works out two independent facts about the input and immediately flattens them into one string. The first is whether result.ResolutionLimitedSpectrum is set; the second is the apodization of the spectrum, if it is an FTSpectrum with something other than ApodizationType.None. Both go into a StringBuilder, the string goes into Values, and the facts themselves are lost. A view that wants to colour the resolution warning, or show the apodization in its own field, has only the sentence to go on.

The second weakness is the early return. When analyzedTrace is null, Update leaves at once, so Values keeps whatever the last successful call wrote and no notification is raised. The view model passes its current result together with whatever GetAnalyzedTrace() returns, so a null trace probably means there is nothing analyzed at that moment. Keeping the old text then attributes the previous trace's apodization to a state in which it no longer holds.

I want two read-only properties next to Values: IsResolutionLimited as a bool and ApodizationName as a string that is empty when there is nothing to report. A string suits the second one better than the ApodizationType value, because "no FT spectrum" and "apodization None" already produce the same absence of a note, and the existing text uses ToString() anyway. A bool suits the first because a style trigger can use it directly. Neither needs a setter, since only the update path should decide them.

I could leave the present body alone and assign the two new fields beside the Append calls. That would leave the null branch needing its own copy of the assignments and notifications, and the text and the separate notes would be decided in parallel. I prefer that Update only determines the facts and a private SetNotes stores them, builds the text from them and raises the events. The null branch then calls the same method with false and an empty string, so Values cannot disagree with the separate notes.

The order inside SetNotes matters. A handler for the first event may well read the other properties, so all three must hold the new state before anything is announced. I therefore compare the incoming values with the fields first, then store both, build and store Values, and only then notify. IsResolutionLimited and ApodizationName are announced only when they really change, which is how the class treats assigned values elsewhere, as far as Visibility goes. Values keeps being announced on every update with a trace, as it is now, because a listener may rely on that event as the sign that an update has happened. The null case now announces it too.

Take a resolution-limited result on an unapodized spectrum. The present lines give Values as "Resolution-limited input. ", trailing space included, and the new lines give exactly the same string, because the literal and the builder stay. In addition IsResolutionLimited becomes true and ApodizationName stays empty. If the spectrum's apodization prints as Cosine, to take a name purely for illustration, Values is "Resolution-limited input. Apodization: Cosine" before and after, and ApodizationName is "Cosine".

Now follow that second example with an update whose trace is null. Under the present lines Values still reads "Resolution-limited input. Apodization: Cosine" and nobody is notified. Under the new lines Values becomes the empty string, IsResolutionLimited goes to false, ApodizationName goes to empty, and all three are announced. If the notes are already empty, a further null update raises only Values, which is harmless.

One thing I keep deliberately is that the null branch does not read result. The present code returns before touching it, so a call with neither a result nor a trace succeeds today and has to go on succeeding. That also settles whether a resolution note might survive without a trace: it does not, since the notes describe an input and there is none. In the normal path ftsSpectrum is still null for other spectrum types, and the check for it comes first, so the apodization is never read from a missing spectrum.

ApodizationName has to start as an empty string, not null, so that its documented meaning holds before the first update; the constructor is the natural place, beside the initial visibility. I leave the backing field of Values unset there, as it is now. The view model's use of Visibility, where it tests it and switches it between Visible and Collapsed, is untouched, since SetNotes has no reason to go near it. The header comment and the remark on the private setter of Values both name Update in a way that needs adjusting, and the remark about the null trace becomes wrong and must be replaced.

A test should pin the joined text for all four combinations of the two notes, together with the separate values. It should cover a populated state followed by a null trace, checking that everything empties and that a null result is tolerated there. It should also subscribe to PropertyChanged, read all three properties inside the handler to confirm they belong to the same update, and check that repeating identical input raises Values alone. Any view that wants the separate notes still needs its own bindings, and those must be one-way because the new properties cannot be written.

@@ -1,8 +1,8 @@
 /*
- * Builds a short text describing a power analysis input for binding: Update notes a
- * resolution-limited result and the apodization of the analyzed trace's FTSpectrum when it is not
- * None, then raises PropertyChanged for Values. Visibility starts collapsed and Update never
- * changes it.
+ * Holds the notes on a power analysis input for binding: whether the result is resolution limited
+ * and the apodization of the analyzed trace's FTSpectrum when it is not None, each on its own and
+ * joined in the short text Values. Update sets them, or clears them without an analyzed trace, and
+ * raises PropertyChanged. Visibility starts collapsed and Update never changes it.
  */
 using System;
 using System.Text;
@@ -20,6 +20,8 @@
     sealed class PowerAnalysisProperties : NotifyPropertyChangeBase
     {
         private string _properties;
+        private bool _isResolutionLimited;
+        private string _apodizationName;
         private Visibility _visibility;
 
         #region Initialization
@@ -27,6 +29,7 @@
         public PowerAnalysisProperties()
         {
             _visibility = Visibility.Collapsed;
+            _apodizationName = string.Empty;
         }
 
         #endregion
@@ -39,8 +42,24 @@
         public string Values
         {
             get { return _properties; }
-            // The private setter raises no notification, so Update announces Values itself.
+            // The private setter raises no notification, so SetNotes announces Values itself.
             private set { _properties = value; }
+        }
+
+        /// <summary>
+        /// Whether the analyzed input is resolution limited; false without an analyzed trace.
+        /// </summary>
+        public bool IsResolutionLimited
+        {
+            get { return _isResolutionLimited; }
+        }
+
+        /// <summary>
+        /// Name of the apodization of the analyzed spectrum, or an empty string if there is none.
+        /// </summary>
+        public string ApodizationName
+        {
+            get { return _apodizationName; }
         }
 
         /// <summary>
@@ -64,28 +83,55 @@
 
         public void Update(PowerData result, ITrace analyzedTrace)
         {
-            // With no analyzed trace, Values keeps its previous text and nothing is raised.
+            // With no analyzed trace, all notes are cleared and result is not read.
             if (analyzedTrace == null)
             {
+                SetNotes(false, string.Empty);
                 return;
             }
 
-            StringBuilder propertyString = new StringBuilder(50);
             // Spectra of other types give null here and add no apodization note.
             var ftsSpectrum = analyzedTrace.Spectrum as FTSpectrum;
             
+            bool isApodized = ftsSpectrum != null && ftsSpectrum.Apodization != ApodizationType.None;
+            SetNotes(result.ResolutionLimitedSpectrum,
+                isApodized ? ftsSpectrum.Apodization.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Stores both notes and the text joined from them, then notifies bound views.
+        /// </summary>
+        private void SetNotes(bool isResolutionLimited, string apodizationName)
+        {
+            bool resolutionLimitChanged = isResolutionLimited != _isResolutionLimited;
+            bool apodizationChanged = apodizationName != _apodizationName;
+
+            // Everything is stored before the first notification, so that no handler reads a mix
+            // of two analyses.
+            _isResolutionLimited = isResolutionLimited;
+            _apodizationName = apodizationName;
+
+            StringBuilder propertyString = new StringBuilder(50);
             // Example: a resolution-limited result on an unapodized spectrum yields exactly
             // "Resolution-limited input. "; with neither condition the text is empty.
-            if (result.ResolutionLimitedSpectrum)
+            if (isResolutionLimited)
             {
                 propertyString.Append("Resolution-limited input. ");
             }
-            if (ftsSpectrum != null && ftsSpectrum.Apodization != ApodizationType.None)
+            if (apodizationName.Length > 0)
             {
-                propertyString.Append("Apodization: " + ftsSpectrum.Apodization.ToString());
+                propertyString.Append("Apodization: " + apodizationName);
             }
 
             Values = propertyString.ToString();
+            if (resolutionLimitChanged)
+            {
+                NotifyPropertyChanged("IsResolutionLimited");
+            }
+            if (apodizationChanged)
+            {
+                NotifyPropertyChanged("ApodizationName");
+            }
             NotifyPropertyChanged("Values");
         }
     }
